The explorer page lists every strategy in the current folder, with no way to narrow the list. In a folder holding many strategies, finding one means scrolling through all of them.

Let the user type part of a name on the page and see only matching strategies, ignoring case. Folders stay listed so navigation still works, and the text keeps applying when the list is refilled. Escape should clear the text and Down should move into the list. If the program selects a strategy that the text hides, the strategy must become visible. With nothing typed, the list shows what it shows today.

SetDirectories and SetStrategies each turn an array of names into sorted ListViewItem objects and push all of them straight into listView. ResetStrategyIcons empties the control. The control is therefore the only record of what the folder holds, and everything that arrives is on screen. A user who remembers that a strategy has "macd" somewhere in its name has to scan the list for it.

The need is a way to hide rows and bring them back. Since the page keeps no copy of the rows, taking an item out of listView loses it until the presenter supplies the names again. So the first thing I need is a full list behind the control. I keep the items in _allItems, in the order they arrive, and treat the control as a view of that list.

I could ask the presenter to filter instead, but that means a new member on IStrategyExplorerPresenter and probably another read of the folder for each keystroke. The names are already on the page and the question is only which of them to draw, so the page can answer it alone. IStrategyExplorerPage keeps its members as they are. PresentationModule registers this class as the "Explorer" page, and that registration needs nothing new because no constructor is touched.

I keep one ordered list rather than one for folders and one for strategies. Today the rows appear in the order of the calls, each batch sorted within itself. A single list reproduces that order whenever the view is rebuilt, without assuming that folders always come first. The two kinds are already told apart by the image index given to each item, 0 for a folder and 1 for a strategy, so I name those two numbers and use them for the test.

Folders stay visible whatever is typed. If they were filtered too, typing "macd" could hide the very folder the user wants to open next, and an empty page would look like a dead end. The text is also kept when the list is refilled. ResetStrategyIcons clears the items but not the box, so a refresh or a step into another folder applies the same text to the new names. That lets a user walk through several folders looking for the same thing.

Take a folder "Archive" and the strategies "RSI Trend", "macd cross" and "MACD Hour". Under the present lines the page shows Archive, macd cross, MACD Hour, RSI Trend, and nothing can change that. With "macd" typed, the new lines show Archive, macd cross, MACD Hour. Typing "  hour " leaves Archive and MACD Hour, because the text is trimmed and compared without regard to case. With an empty box, IndexOf returns 0 for every name, so all four rows appear in the same order as now.

The comparison is ordinal and ignores case, which suits names that come from files and gives the same answer under every system language. It is a plain substring search with no wildcards. If the names carry a file extension, typing the extension matches every strategy; that is harmless, though it is worth checking what the presenter passes.

SelectItem is the place where a filter could break something that works. It searches listView.Items, so a strategy hidden by the text would not be found and nothing would be selected. The presenter probably relies on this call to point at the active strategy. With "macd" typed and SelectItem("RSI Trend") called, the search would find no row. I therefore look in _allItems first, and if an item with that text is hidden I clear the box before the search starts. Clearing raises TextChanged at once, the rows come back, and the existing loop finds RSI Trend. If the item is already showing, or does not exist at all, the typed text stays.

Rebuilding the rows must not lose the user's selection for no reason. ApplyFilter remembers the selected items, refills the control and sets Selected on each row according to whether it was in that set. A selected strategy that still matches stays selected; one that is hidden drops out, and it does not come back selected later. This matters because ListView_Action works from listView.SelectedItems, so a hidden strategy can never be opened by accident. The refill sits between BeginUpdate and EndUpdate so that the list does not flicker on each keystroke.

The fill methods can be called from another thread, which is why they check InvokeRequired first. My additions sit after that point, in the body that does the real work, so _allItems and the text of the box are only touched on the thread that owns the controls. I want no lock here, and none is needed.

For the control itself I considered a text box inside the toolbar next to the buttons. The toolbar is narrow, and a fixed-width box there would either be cramped or risk being cut off. A plain TextBox docked to the top gets the whole width of the page and grows with it. Docking works through the controls from the last added to the first, so adding it between listView and toolStrip places it directly under the toolbar. It takes the page colours in SetTheme as the list does, and a tooltip says what it is for, since an empty box explains nothing by itself.

The keyboard needs a little care. Escape clears the box. Down moves into the list, to the selected row if there is one, otherwise to the first strategy, otherwise to the first row, and does nothing when the list is empty. I leave Enter alone on purpose: the list probably opens its selection when that key is released, so moving the focus on the key press would open a strategy the user has not yet looked at. Both handled keys are suppressed so that the box does not react to them as well.

Tests should pin down the visible rows for a given text: folders always present, strategies matched regardless of case and surrounding spaces, order unchanged, and the full list back after clearing. They should also cover refilling with the text still set, where only matching new names appear, and calling ResetStrategyIcons, after which changing the text must not bring old rows back. That last case is why _allItems has to be cleared together with the control.

For SelectItem I would check three cases: a visible strategy is selected and the text stays, a hidden one is selected and the text is gone, and an unknown name leaves the text untouched with nothing selected. The selection rule in ApplyFilter deserves one check as well: select MACD Hour, type "macd" and it is still selected; type "rsi" and clear the box, and it is listed but no longer selected.

@@ -17,9 +17,17 @@
     /// </summary>
     public sealed class StrategyExplorerPage : BasePage, IStrategyExplorerPage
     {
+        // Positions of the icons in the image list
+        private const int FolderImageIndex = 0;
+        private const int StrategyImageIndex = 1;
+
+        // All items of the current folder including those hidden by the filter
+        private readonly List<ListViewItem> _allItems = new List<ListViewItem>();
         private readonly IStrategyExplorerPresenter _strategyExplorerPresenter;
 
         private IContainer components;
+        private TextBox txtFilter;
+        private ToolTip toolTip;
         private ToolStrip toolStrip;
         private ToolStripButton btnBrowse;
         private ListView listView;
@@ -67,6 +75,7 @@
                 listView.Invoke(new Action(ResetStrategyIcons));
                 return;
             }
+            _allItems.Clear();
             listView.Items.Clear();
         }
 
@@ -83,9 +92,9 @@
             }
 
             var items =
-                (from dir in dirs.ToList() orderby dir select new ListViewItem(dir, 0)).ToArray();
-
-            listView.Items.AddRange(items);
+                (from dir in dirs.ToList() orderby dir select new ListViewItem(dir, FolderImageIndex)).ToArray();
+
+            AddItems(items);
         }
 
         /// <summary>
@@ -101,9 +110,9 @@
             }
 
             var items =
-                (from file in strategies.ToList() orderby file select new ListViewItem(file, 1)).ToArray();
-
-            listView.Items.AddRange(items);
+                (from file in strategies.ToList() orderby file select new ListViewItem(file, StrategyImageIndex)).ToArray();
+
+            AddItems(items);
         }
 
         /// <summary>
@@ -116,6 +125,12 @@
             {
                 listView.Invoke(new Action<string>(SelectItem), itemText);
                 return;
+            }
+
+            // An item hidden by the filter cannot be selected, so show all items first.
+            if (_allItems.Any(listViewItem => listViewItem.Text == itemText && !IsItemShown(listViewItem)))
+            {
+                txtFilter.Clear();
             }
 
             int index = -1;
@@ -150,6 +165,8 @@
             base.SetTheme();
             listView.BackColor = Theme.PageBack;
             listView.ForeColor = Theme.PageFore;
+            txtFilter.BackColor = Theme.PageBack;
+            txtFilter.ForeColor = Theme.PageFore;
 
             imageList.Images.Add(Resources.folder_plain);
             imageList.Images.Add(Resources.document);
@@ -217,6 +234,85 @@
             {
                 ListView_Action();
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveToList();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds items to the current folder and shows those that pass the filter
+        /// </summary>
+        private void AddItems(ListViewItem[] items)
+        {
+            _allItems.AddRange(items);
+            listView.Items.AddRange(items.Where(IsItemShown).ToArray());
+        }
+
+        /// <summary>
+        /// Folders are always shown. Strategies are shown if the name contains the filter text.
+        /// </summary>
+        private bool IsItemShown(ListViewItem item)
+        {
+            if (item.ImageIndex == FolderImageIndex)
+            {
+                return true;
+            }
+
+            return item.Text.IndexOf(txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the list view according to the filter and keeps the selection of the shown items
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selectedItems = listView.SelectedItems.Cast<ListViewItem>().ToList();
+
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            listView.Items.AddRange(_allItems.Where(IsItemShown).ToArray());
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Selected = selectedItems.Contains(item);
+            }
+            listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Moves the focus from the filter to the selected item or to the first strategy
+        /// </summary>
+        private void MoveToList()
+        {
+            if (listView.Items.Count == 0)
+            {
+                return;
+            }
+
+            var items = listView.Items.Cast<ListViewItem>().ToList();
+            var target = items.FirstOrDefault(item => item.Selected) ??
+                         items.FirstOrDefault(item => item.ImageIndex == StrategyImageIndex) ??
+                         items.First();
+
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+            listView.Focus();
         }
 
         private void ListView_Action()
@@ -261,6 +357,8 @@
             btnRefresh = new ToolStripButton();
             btnOpenFolder = new ToolStripButton();
             btnBrowse = new ToolStripButton();
+            txtFilter = new TextBox();
+            toolTip = new ToolTip(components);
             listView = new ListView();
             imageList = new ImageList(components);
             toolStrip.SuspendLayout();
@@ -345,6 +443,19 @@
             btnBrowse.Text = "Browse to a strategy folder";
             btnBrowse.Click += btnBrowse_Click;
             // 
+            // txtFilter
+            // 
+            txtFilter.AccessibleName = "Filter strategies";
+            txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.Location = new Point(0, 25);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(229, 20);
+            txtFilter.TabIndex = 1;
+            toolTip.SetToolTip(txtFilter, "Show only strategies with this text in the name");
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // 
             // listView
             // 
             listView.AutoArrange = false;
@@ -374,6 +485,7 @@
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(listView);
+            Controls.Add(txtFilter);
             Controls.Add(toolStrip);
             Name = "StrategyExplorerPage";
             Size = new Size(229, 406);
